Shots fired at point blank range can skip smashable objects. When a bullet, rocket, nail or similar projectile starts out already past a crate, the crate is ignored, although a character standing in the same spot would be hit. Only melee-style hits are currently checked along the way from owner to particle when the target is a smashable.

Fast projectiles should strike smashables between the shooter and the projectile under the same conditions in which they already strike characters there. Results against characters, and for melee hits on smashables, must not change.

The smashable overload and the character overload answer the same question, but they disagree about which particles get a sweep. For a smashable, the loop over sampled X positions runs only when `p.type` is `ParticleCatalog.HIT`. Everything else drops to the plain point test, which looks only at where the particle is now. For a character, the `sweep` condition also admits `WEAPON`, `BULLET`, `CROSSBOW`, `NAIL`, `FLAMETHROWER`, `SOUL_SKULL`, `SHOTTY_BULLET`, `MINIBULLET` and `ROCKET`, each behind its own `frame` threshold.

The effect shows up at close range. A bullet whose position is already beyond a crate when it is first tested has no chance of touching it, because nothing looks back towards the owner. The thresholds suggest that `frame` counts down from a starting value, so a high `frame` probably means a freshly fired projectile. That is exactly the moment when the gap between shooter and projectile matters, and the character side already covers it.

A concrete case: the owner stands at X 0, a `BULLET` with `frame` 0.9 is at X 130, and a smashable with `size.X` 60 is centred at X 70, with Y and Z in range. The box accepts X strictly between 35 and 105. Today the particle is not a `HIT`, so the loop is skipped, 130 fails against 105, and the answer is false. With the sweep, the distance of 130 gives three steps, so the samples are 0, about 43.3, about 86.7 and 130. The second one lies inside the box and the answer becomes true.

The same bullet with `frame` 0.7 still misses, because the threshold is strictly greater than 0.8. I want that. An older bullet has probably travelled in the open for a while, and sweeping all the way back to the owner would let it break things it passed long ago. Reusing the character thresholds keeps the reach bounded in the same way for both kinds of target.

The simplest route would be to paste the long projectile condition into the smashable overload. I don't like that, since the present gap is just what happens when two overloads each carry their own idea of what sweeps. Instead I put the projectile conditions in one private helper, `IsSweptProjectile`, and let both overloads ask it. If someone later tunes the rocket threshold, crates and characters move together.

The `HIT` part cannot go into that helper, because the two sides really differ there. Against characters, flags 18, 22 and 46 are left out of the general sweep. Against smashables every `HIT` is swept, whatever its flags. Merging them would either stop those three flags from sweeping crates or start sweeping them through characters. So each overload keeps its own `HIT` clause and adds the shared projectile check beside it with an or.

The sampling itself also deserves one home. The loop is written three times: once for smashables, once for the `BAALFIRE` and `SAFETY_PIN_SHIELD` branch, and once for the general character sweep. Only X changes along it, while Y and Z always come from the particle. A helper that takes the two end X values and the two box edges can therefore serve all three, and each caller keeps its own Y and Z comparisons. That matters because the smashable box includes its base with `>=`, while the character box uses a strict `>`.

One detail in the existing loops needs care. When owner and particle are less than 40 apart, `steps` is 0 and the single pass divides zero by zero. The sample is then NaN, every comparison on it fails, and the sweep finds nothing. In `SweepCrossesX` I return false explicitly when `steps` is 0. That gives the same answer without leaning on NaN. Testing the owner's X in that case would be tempting, but it would change results for characters and for `HIT` particles, and the task rules that out.

So a bullet at X 30 with the owner at X 0 still gets only the point test. With the crate box from 35 to 105 it misses, as it does now, and the next check after it moves forward should probably catch it. The short distance is also less of a problem in practice, since a gap under 40 units leaves little room for an object to hide in.

The sampling stays coarse, and I accept that. Because the step count is rounded down, the spacing is at least 40 units and can come close to 80. With the same bullet at X 130, a smashable with `size.X` 20 centred at X 65 has a box from 50 to 80, which falls between the samples at about 43.3 and 86.7, so it is still missed. An exact interval overlap would catch it, but using that for the shared helper would alter character hits too. Matching the character behaviour is the goal here, not refining it.

The sweep starts at the owner's own X. An object whose box overlaps that position can therefore be struck by a fast shot even if the shot heads the other way. `HIT` particles already behave like this against smashables, and characters are treated the same way by projectiles. The box also has only 5 units of slack in X and Y, so the owner has to be practically touching the object. I prefer the consistent rule to a special case for projectiles.

On the caller side, `HitSmash` asks this overload with the particle, owner and smashable and acts when the answer is false, so its call needs no change. The difference reaches it only as more true answers for fast projectiles. I still have to check that nothing there assumes the particle itself lies inside the object when the answer is true, though `HIT` sweeps can already produce that situation today. The `HitManager` call with a character keeps its signature and its results.

In the character overload, `dx`, `dist` and `steps` existed only to feed the loops, so they go once the helper computes them itself. The summary on the smashable overload describes the box but never mentions the sweep, which becomes misleading now that more than melee depends on it. I extend it with the kinds that are swept, and I keep the explanation of the short-distance case next to the helper where it applies.

Tests should pin the example above: a hit at `frame` 0.9, a miss at exactly 0.8, and a miss when the particle's Z is below the base. A `WEAPON` above 999.8 should sweep for an owner with `ID` 3 and not for `ID` 4. A `HIT` with flag 18 should keep sweeping a smashable. For characters, the same `HIT` flag must still be left out of the general sweep, and a bullet crossing a character should register exactly as before. Finally, a separation of 39 units should yield no swept hit on either side.

@@ -21,7 +21,9 @@
 	/// <summary>
 	/// The box is centered on the smashable in X and Y with 5 units of slack on each side. In Z it
 	/// runs from the base (inclusive) up to size.Z plus reachZ; for example, size.X 100 centered at
-	/// X 0 accepts -55 &lt; X &lt; 55.
+	/// X 0 accepts -55 &lt; X &lt; 55. With an owner, every HIT and every fast projectile listed in
+	/// <see cref="IsSweptProjectile"/> is also swept in X from the owner to the particle, so a
+	/// point-blank shot that starts beyond the smashable still strikes it.
 	/// </summary>
 	public static bool CheckHitPoint(Particle p, Character owner, Smashable smash)
 	{
@@ -43,27 +45,71 @@
 			}
 			return false;
 		}
-		float dx = p.loc.X - owner.loc.X;
+		// Unlike the character overload, no HIT flag is left out here. Only X moves along the
+		// sweep, so Y and Z are tested on the particle itself.
+		bool sweep = p.type == ParticleCatalog.HIT || IsSweptProjectile(p, owner);
+		if (sweep && SweepCrossesX(owner.loc.X, p.loc.X, loc.X - smash.size.X / 2f - 5f, loc.X + smash.size.X / 2f + 5f) && p.loc.Y > loc.Y - smash.size.Y / 2f - 5f && p.loc.Y < loc.Y + smash.size.Y / 2f + 5f && p.loc.Z < loc.Z + smash.size.Z + reachZ && p.loc.Z >= loc.Z)
+		{
+			return true;
+		}
+		if (p.loc.X > loc.X - smash.size.X / 2f - 5f && p.loc.X < loc.X + smash.size.X / 2f + 5f && p.loc.Y > loc.Y - smash.size.Y / 2f - 5f && p.loc.Y < loc.Y + smash.size.Y / 2f + 5f && p.loc.Z < loc.Z + smash.size.Z + reachZ && p.loc.Z >= loc.Z)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Projectiles that are swept from their owner while frame is above a per-type threshold.
+	/// Smashables and characters share this list; HIT particles are left to each overload because
+	/// their flag rules differ.
+	/// </summary>
+	private static bool IsSweptProjectile(Particle p, Character owner)
+	{
+		if (p.type == ParticleCatalog.WEAPON)
+		{
+			return p.frame > 999.8f && owner.ID < 4;
+		}
+		if (p.type == ParticleCatalog.BULLET || p.type == ParticleCatalog.SHOTTY_BULLET || p.type == ParticleCatalog.MINIBULLET)
+		{
+			return p.frame > 0.8f;
+		}
+		if (p.type == ParticleCatalog.CROSSBOW || p.type == ParticleCatalog.NAIL)
+		{
+			return p.frame > 4.8f;
+		}
+		if (p.type == ParticleCatalog.FLAMETHROWER)
+		{
+			return p.frame > 0.3f;
+		}
+		if (p.type == ParticleCatalog.SOUL_SKULL)
+		{
+			return p.frame > 4.85f;
+		}
+		return p.type == ParticleCatalog.ROCKET && p.frame > 0.75f;
+	}
+
+	/// <summary>
+	/// Samples X positions from fromX to toX, both ends included, and reports whether any lies
+	/// strictly between minX and maxX.
+	/// </summary>
+	private static bool SweepCrossesX(float fromX, float toX, float minX, float maxX)
+	{
+		float dx = toX - fromX;
 		float dist = ((dx < 0f) ? (0f - dx) : dx);
-		// Sample count for the sweep. With under 40 units of separation, steps is 0, so i/steps is
-		// NaN on the single pass, every comparison fails, and only the final point test can hit.
 		int steps = (int)(dist / 40f);
-		Vector3 testLoc = p.loc;
-		if (p.type == ParticleCatalog.HIT)
-		{
-			for (int i = 0; i <= steps; i++)
-			{
-				float x = (float)i / (float)steps * dx + owner.loc.X;
-				testLoc.X = x;
-				if (testLoc.X > loc.X - smash.size.X / 2f - 5f && testLoc.X < loc.X + smash.size.X / 2f + 5f && p.loc.Y > loc.Y - smash.size.Y / 2f - 5f && p.loc.Y < loc.Y + smash.size.Y / 2f + 5f && p.loc.Z < loc.Z + smash.size.Z + reachZ && p.loc.Z >= loc.Z)
-				{
-					return true;
-				}
-			}
-		}
-		if (p.loc.X > loc.X - smash.size.X / 2f - 5f && p.loc.X < loc.X + smash.size.X / 2f + 5f && p.loc.Y > loc.Y - smash.size.Y / 2f - 5f && p.loc.Y < loc.Y + smash.size.Y / 2f + 5f && p.loc.Z < loc.Z + smash.size.Z + reachZ && p.loc.Z >= loc.Z)
-		{
-			return true;
+		// Under 40 units of separation there is no sweep; only the caller's point test can hit.
+		if (steps == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i <= steps; i++)
+		{
+			float x = (float)i / (float)steps * dx + fromX;
+			if (x > minX && x < maxX)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -180,9 +226,6 @@
 		{
 			return true;
 		}
-		float dx = p.loc.X - owner.loc.X;
-		float dist = ((dx < 0f) ? (0f - dx) : dx);
-		int steps = (int)(dist / 40f);
 		// Y reach is built up additively below and the bonuses stack, e.g. a boat target with ID 4
 		// or more gets 30 + 5 + 60 = 95.
 		float rangeY = 30f;
@@ -300,14 +343,9 @@
 				}
 				return false;
 			}
-			for (int j = 0; j <= steps; j++)
-			{
-				float x = (float)j / (float)steps * dx + owner.loc.X;
-				testLoc.X = x;
-				if (testLoc.X > loc.X - rangeX && testLoc.Y > loc.Y - rangeY && testLoc.X < loc.X + rangeX && testLoc.Y < loc.Y + rangeY && testLoc.Z > loc.Z && testLoc.Z < loc.Z + rangeZ)
-				{
-					return true;
-				}
+			if (SweepCrossesX(owner.loc.X, p.loc.X, loc.X - rangeX, loc.X + rangeX) && p.loc.Y > loc.Y - rangeY && p.loc.Y < loc.Y + rangeY && p.loc.Z > loc.Z && p.loc.Z < loc.Z + rangeZ)
+			{
+				return true;
 			}
 		}
 		// Flag 46 hits count only while the owner is thrown, and never against the character that
@@ -355,20 +393,12 @@
 				}
 			}
 		}
-		// Swept kinds are most HIT flags, plus several projectile types once frame passes a
-		// per-type threshold.
-		bool sweep = (p.type == ParticleCatalog.HIT && p.flags != 18 && p.flags != 22 && p.flags != 46) || (p.type == ParticleCatalog.WEAPON && p.frame > 999.8f && owner.ID < 4) || (p.type == ParticleCatalog.BULLET && p.frame > 0.8f) || (p.type == ParticleCatalog.CROSSBOW && p.frame > 4.8f) || (p.type == ParticleCatalog.NAIL && p.frame > 4.8f) || (p.type == ParticleCatalog.FLAMETHROWER && p.frame > 0.3f) || (p.type == ParticleCatalog.SOUL_SKULL && p.frame > 4.85f) || (p.type == ParticleCatalog.SHOTTY_BULLET && p.frame > 0.8f) || (p.type == ParticleCatalog.MINIBULLET && p.frame > 0.8f) || (p.type == ParticleCatalog.ROCKET && p.frame > 0.75f);
-		if (sweep)
-		{
-			for (int k = 0; k <= steps; k++)
-			{
-				float x = (float)k / (float)steps * dx + owner.loc.X;
-				testLoc.X = x;
-				if (testLoc.X > loc.X - rangeX && testLoc.Y > loc.Y - rangeY && testLoc.X < loc.X + rangeX && testLoc.Y < loc.Y + rangeY && testLoc.Z > loc.Z && testLoc.Z < loc.Z + rangeZ)
-				{
-					return true;
-				}
-			}
+		// Swept kinds are most HIT flags, plus the fast projectiles that also sweep against
+		// smashables.
+		bool sweep = (p.type == ParticleCatalog.HIT && p.flags != 18 && p.flags != 22 && p.flags != 46) || IsSweptProjectile(p, owner);
+		if (sweep && SweepCrossesX(owner.loc.X, p.loc.X, loc.X - rangeX, loc.X + rangeX) && p.loc.Y > loc.Y - rangeY && p.loc.Y < loc.Y + rangeY && p.loc.Z > loc.Z && p.loc.Z < loc.Z + rangeZ)
+		{
+			return true;
 		}
 		if (p.loc.X > loc.X - rangeX && p.loc.Y > loc.Y - rangeY && p.loc.X < loc.X + rangeX && p.loc.Y < loc.Y + rangeY && p.loc.Z > loc.Z && p.loc.Z < loc.Z + rangeZ)
 		{
